Enum values that combine several members of a [Flags] enum cannot be shown as display text. Asking for the description of such a value, or of a comma separated list of member names, fails with a null reference, and the combined text is not read back into a value or into member names. Combinations should appear as their members' texts joined with ", " and be readable again, even when a description contains a comma. A value or name that matches no member should come back as its plain text instead of failing. Single members must keep today's results.

Both directions of this conversion assume that one value corresponds to one field. GetEnumDescription for an Enum passes value.ToString() to GetField and calls GetCustomAttributes on the result straight away. That works for a single named member. For a [Flags] combination, ToString gives a list such as "READ, WRITE", no field has that name, GetField returns null, and the next call throws a NullReferenceException. The existing comment admits the limit by saying that the value must be a single named member.

The overload that takes a Type and a name has the same hole. It looks up the name as it stands and uses fi without checking it, so a list of names fails in the same way. The hole is wider than flags, because an undefined value prints as its number, and a number is not a field name either. So any enum, flags or not, can reach the null reference through a value that none of its members name.

The reading direction does not throw, but it loses the combination. GetEnumValue compares the whole input with each field's description and then with its name, and returns the input string when neither matches. For a combined text the caller gets a string where an enum is wanted. GetEnumName also returns its input when no description matches, so combined descriptions come back as descriptions and not as member names.

Take a [Flags] enum with READ = 1 described as "Okuma" and WRITE = 2 described as "Yazma". Today GetEnumDescription(READ | WRITE) looks for a field called "READ, WRITE" and throws. With the new code it gives "Okuma, Yazma". Passing "Okuma, Yazma" to GetEnumValue gives back the same string today and the enum value 3 afterwards, while GetEnumName gives "READ, WRITE".

The two describing overloads hold the same attribute lookup twice, differing only in where the name comes from. I let the Enum overload delegate to the Type and name overload with value.GetType() and value.ToString(). For a single member this is the same field, the same attribute and the same fallback to the member name, so nothing changes there. It also means that lists and unknown names are handled in one place and both entry points agree.

In the Type overload the direct lookup stays first. Only when it finds nothing do I split the name on commas, and only if there is more than one part and the type carries FlagsAttribute. Each part is trimmed, checked as a field and described through the same method, and the results are joined with ", ". That separator is what Enum.ToString uses for names, so a combination whose members have no descriptions reads exactly as ToString would print it.

If the name is unknown, or a list holds an unknown part, the original text is returned. I prefer that to a mixture of translated and untranslated parts, which would be hard to interpret. It also matches what GetEnumValue and GetEnumName already do with input they cannot resolve. An undefined value 9 in the example enum therefore gives "9". A null name still goes to GetField first, so it fails there as it does now.

Reading needs more care, because a description is free text and may contain a comma. Splitting at every comma and matching each piece would break a member described as "Ekleme, Silme". So I take the longest run of parts first and shorten it until a field matches, then continue after that run. Given "Ekleme, Silme, Okuma", the three-part run fails, "Ekleme, Silme" matches, and "Okuma" is resolved next. If some position matches nothing at any length, the whole text counts as unresolved.

The whole-text match in GetEnumValue keeps priority over any splitting. A member whose own description looks like a list is still found as that one member, just as today. If that description also equals the joined text of two other members, the text is truly ambiguous, and the single member wins. I accept that, since the alternative would change existing results.

For the field search I keep the same order as the present loop: fields in the order GetFields returns them, each compared by description and then by name. Moving that comparison into a small helper lets the combination reader use the same rule. One detail matters here. GetFields on an enum type also returns the public instance field that stores the value, so the combination reader rejects any field that is not static. Otherwise its name could slip into a list and make the later parse fail.

To build the combined value I pass the resolved member names to Enum.Parse instead of converting each member to an integer and combining the bits. Conversion would force a choice between signed and unsigned arithmetic, and each choice fails for some underlying types. Enum.Parse accepts a comma separated list and returns a boxed value of the right enum type. The names come from real fields, so it should have nothing to reject.

GetEnumName matches descriptions only for a single member, and I leave that alone. Inside a combination, though, a part may also be a member name, because describing a combination writes the name for a member without a description. Without this, "Okuma, DELETE" could not be read back when DELETE has none. A plain name on its own already comes back unchanged, so the outcome is consistent. The comments on both methods and on ConvertTo need to say what lists now do.

The tests already expect "Yetki Ekleme" for YETKI_TIPI.YETKI_EKLE and YETKI_TIPI.DELETE for "Silme", and both go through the single-member path with unchanged results. Code in DataUtil passes table cell text as the name, so a cell holding a list or an unknown name now yields text where it would have thrown. It should be checked that nothing there relies on the exception, though that is unlikely.

New tests should pin a described combination, a combination with an undescribed member, a description containing a comma, and the trip back through GetEnumValue and GetEnumName. They should also pin that an undefined number returns its own text, and that a list with one unknown part returns unchanged in both directions. A comma separated text against an enum without FlagsAttribute should still come back as a string. One limit remains: parts are trimmed, so a description with spaces at its outer ends does not resolve inside a combination.

@@ -2,7 +2,8 @@
  * Converts between enum values and display text taken from DescriptionAttribute, falling back to
  * member names when a member has none. The static helpers find fields by reflection. The
  * TypeConverter overrides use these helpers with the enum type passed to the constructor, so
- * string input is resolved against that type.
+ * string input is resolved against that type. Combined values of [Flags] enums are written and
+ * read as the texts of their members joined with ", ".
  */
 using System;
 using System.ComponentModel;
@@ -19,23 +20,13 @@
 		}
 
 		/// <summary>
-		/// The value must be a single named member, because its ToString is used as the field name;
+		/// The value's ToString gives the member name, or the names of a [Flags] combination;
 		/// e.g. a member marked [Description("Açık")] gives "Açık", and one without a description
-		/// gives its own name.
+		/// gives its own name. A value that no member names gives its number as text.
 		/// </summary>
 		public static string GetEnumDescription(Enum value) 
 		{
-  	        System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
-		    DescriptionAttribute[] attributes = (DescriptionAttribute[])
-	 		fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-			if (attributes.Length > 0) 
-			{
-				return attributes[0].Description;
-			} 
-			else 
-			{
-				return value.ToString();
-			}
+			return GetEnumDescription(value.GetType(), value.ToString());
 		}
 
 		/// <summary>
@@ -55,9 +46,28 @@
   	        return res;
 		}
 		
+		/// <summary>
+		/// For a [Flags] type the name may also be a comma separated list of members, whose
+		/// descriptions are then joined with ", ". An unknown name, or a list holding one, is
+		/// returned unchanged.
+		/// </summary>
 	      public static string GetEnumDescription(Type value, string name) 
 		{
   	        System.Reflection.FieldInfo fi = value.GetField(name);
+			if (fi == null)
+			{
+				string[] names = name.Split(',');
+				if (names.Length == 1 || !value.IsDefined(typeof(FlagsAttribute), false))
+					return name;
+				for (int i = 0; i < names.Length; i++)
+				{
+					string member = names[i].Trim();
+					if (value.GetField(member) == null)
+						return name;
+					names[i] = GetEnumDescription(value, member);
+				}
+				return string.Join(", ", names);
+			}
 		    DescriptionAttribute[] attributes = (DescriptionAttribute[])
 	 		fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 			if (attributes.Length > 0) 
@@ -71,34 +81,28 @@
 		}
 
 		/// <summary>
-		/// Checks each public field for a matching description first and then for a matching name,
-		/// returning the value of the first field that matches. When nothing matches, the input
-		/// string itself is returned, so callers may get a string rather than an enum.
+		/// Compares the whole text with the description and then the name of each public field,
+		/// returning the value of the first field that matches. Failing that, the text is read as
+		/// a comma separated combination if the type is marked [Flags]. When nothing matches, the
+		/// input string itself is returned, so callers may get a string rather than an enum.
 		/// </summary>
 		public static object GetEnumValue(Type value, string description) 
 		{
-  	        System.Reflection.FieldInfo[] fi = value.GetFields();
-  	        
-				 foreach(System.Reflection.FieldInfo field in fi)
-				 {
-				    DescriptionAttribute[] attributes = (DescriptionAttribute[])
-	 				field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-					if (attributes.Length > 0) 
-					{
-						if (attributes[0].Description==description)	{
-							return field.GetValue(field.Name);
-						}
-					}
-					if (field.Name==description)
-						return field.GetValue(field.Name);
-				}
-				return description;
+			System.Reflection.FieldInfo field = FindField(value, description);
+			if (field != null)
+				return field.GetValue(field.Name);
+
+			string names = FindCombinedNames(value, description);
+			if (names != null)
+				return Enum.Parse(value, names);
+			return description;
 		}
 
 		
 		/// <summary>
 		/// Unlike GetEnumValue, this matches descriptions only and returns the member name, or the
-		/// input unchanged when no description matches.
+		/// input unchanged when no description matches. A [Flags] combination gives its member
+		/// names joined with ", "; inside a combination a member may also be given by name.
 		/// </summary>
 		public static string GetEnumName(Type value, string description) 
 		{
@@ -115,12 +119,56 @@
 						
 					}
 			}
+			string names = FindCombinedNames(value, description);
+			if (names != null)
+				return names;
 			return description;
 		}
+
+		private static System.Reflection.FieldInfo FindField(Type value, string text)
+		{
+			foreach(System.Reflection.FieldInfo field in value.GetFields())
+			{
+				if (GetEnumDescription(value, field.Name)==text || field.Name==text)
+					return field;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the text as a combination of a [Flags] type and gives the member names joined with
+		/// ", ", or null when some part matches no member. The longest run of parts is tried first,
+		/// because a description may itself contain a comma.
+		/// </summary>
+		private static string FindCombinedNames(Type value, string text)
+		{
+			if (text == null || text.IndexOf(',') < 0 || !value.IsDefined(typeof(FlagsAttribute), false))
+				return null;
+			string[] parts = text.Split(',');
+			string names = null;
+			int start = 0;
+			while (start < parts.Length)
+			{
+				System.Reflection.FieldInfo field = null;
+				int count = parts.Length - start + 1;
+				while (field == null && count > 1)
+				{
+					count--;
+					field = FindField(value, string.Join(",", parts, start, count).Trim());
+				}
+				// The instance field that stores the value is not a member.
+				if (field == null || !field.IsStatic)
+					return null;
+				names = (names == null) ? field.Name : names + ", " + field.Name;
+				start += count;
+			}
+			return names;
+		}
 		
 		/// <summary>
 		/// An enum converted to string gives its description, and a string converted to string is
-		/// read as a member name of the constructor's type and mapped to its description; every
+		/// read as a member name of the constructor's type, or as a comma separated list of names
+		/// if that type is marked [Flags], and mapped to the matching description text; every
 		/// other case goes to EnumConverter.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
